The damage that poison and burn deal per action only comes into being while the ailment runs, at the moment the owner is already hurt. A status panel or battle logic that wants to show or weigh the coming damage has to repeat the formula. Make that amount readable up front, in the same way for both ailments, without hurting the owner. Battle results and log texts stay as they are.

Poison and burn both settle their damage inside `ExecuteAction`. Poison passes `EffectInfo.PARAM_2` straight to `DamageHp` and uses it again for the log text, while burn computes a local `damage` from `Owner.HpMax * EffectInfo.PARAM_2 / 100`. Running that coroutine is the only way to get the figure from the ailment, and running it takes the HP, writes the log entry and waits 0.4 s. Anything that only wants to know the number has to know which ailment it holds and copy the matching rule, including the multiply-then-divide order that decides how burn rounds.

I give both entities a read-only `ActionDamage` and let `ExecuteAction` take its figure from there, so the number read beforehand and the number dealt come from one expression. Two unrelated properties of the same name would still force a reader to test for each concrete class, so I declare a small interface, `IStatusErrorActionDamage`, that both implement. A caller can then ask any ailment whether it is one of these. A common base class that also holds the coroutine is tempting, because the two bodies are nearly alike, but the log labels and formulas differ and it would alter the inheritance of both entities for little gain. Putting the member on `Skill.StatusErrorBase` would reach beyond this job and make ailments that deal nothing answer the question too.

The value is computed on each read and not stored at construction. Burn depends on the owner's `HpMax`, which may well change during a battle, and a stored figure would then disagree with what the next action deals. `ExecuteAction` reads it once into a local, so the damage and the log text of one action always show the same number. The property describes the amount handed to `DamageHp`; whether that method reduces it further still has to be checked before a panel promises an exact HP loss.

With a `PARAM_2` of 5, poison deals 5 and logs 毒(5) today, and does the same afterwards; the difference is that `ActionDamage` gives 5 before anything happens. For burn, an `HpMax` of 250 at 10 gives 25 both before and after, and 199 at 1 gives 1. An `HpMax` of 99 at 1 rounds down to 0 in the present formula. I keep that, since raising it to a minimum would change battle results, and the property simply reports 0 there as well.

The constructors keep their signatures, so the debug page and the battle tests, which create these entities by their concrete types, need no adjustment. A test should read `ActionDamage` on both ailments, confirm that the owner's HP is untouched by the read, then let the owner act and compare the amount dealt with the value read. For burn it is worth pinning a case that rounds, such as 199 at 1, and one where `HpMax` differs between two reads.

@@ -8,21 +8,33 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 行動するたびにダメージを与える状態異常
+/// </summary>
+public interface IStatusErrorActionDamage
+{
+	// The amount passed to DamageHp each time the owner acts; reading it deals nothing.
+	int ActionDamage { get; }
+}
+
+/// <summary>
 /// 毒：行動するたびに PARAM_2 のダメージ
 /// </summary>
 public class StatusError0001
 {
-	public class Entity : Skill.StatusErrorBase
+	public class Entity : Skill.StatusErrorBase, IStatusErrorActionDamage
 	{
 		public Entity(MGChrParam owner, API_common.skillEffectInfo effBase) : base(owner, effBase)
 		{
 		}
 
+		// The damage is the flat PARAM_2, whatever the owner's HP.
+		public int ActionDamage { get { return EffectInfo.PARAM_2; } }
+
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
 		{
-			// The damage is the flat PARAM_2, whatever the owner's HP.
-			Owner.DamageHp(EffectInfo.PARAM_2, MGDef.ATTRIBUTE_IMPACT.NORMAL);
-			MGManager.LogManager.AddBattleLog(Owner, Owner, string.Format("毒({0})", EffectInfo.PARAM_2), MGBattleLogManager.LOG_TYPE.STATUS_ERROR);
+			int damage = ActionDamage;
+			Owner.DamageHp(damage, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+			MGManager.LogManager.AddBattleLog(Owner, Owner, string.Format("毒({0})", damage), MGBattleLogManager.LOG_TYPE.STATUS_ERROR);
 			yield return MGManager.WaitTime(0.4f);
 		}
 	}
@@ -33,17 +45,20 @@
 /// </summary>
 public class StatusError0003
 {
-	public class Entity : Skill.StatusErrorBase
+	public class Entity : Skill.StatusErrorBase, IStatusErrorActionDamage
 	{
 		public Entity(MGChrParam owner, API_common.skillEffectInfo effBase) : base(owner, effBase)
 		{
 		}
 
+		// Computed on every read, so it follows the owner's current HpMax.
+		// Multiplying before dividing keeps precision; integer division rounds down, so HpMax
+		// 250 at 10 gives 25 and HpMax 199 at 1 gives 1.
+		public int ActionDamage { get { return Owner.HpMax * EffectInfo.PARAM_2 / 100; } }
+
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
 		{
-			// Multiplying before dividing keeps precision; integer division rounds down, so HpMax
-			// 250 at 10 gives 25 and HpMax 199 at 1 gives 1.
-			int damage = Owner.HpMax * EffectInfo.PARAM_2 / 100;
+			int damage = ActionDamage;
 			Owner.DamageHp(damage, MGDef.ATTRIBUTE_IMPACT.NORMAL);
 			MGManager.LogManager.AddBattleLog(Owner, Owner, string.Format("火傷({0})", damage), MGBattleLogManager.LOG_TYPE.STATUS_ERROR);
 			yield return MGManager.WaitTime(0.4f);
